Card.Draw is hard to follow and hard to change safely, because it writes the same drawing steps out more than once. The two glows, the meld highlighter and its topper, and the source rectangle for card fronts and backs are near copies of each other, so a tweak to one can easily miss the other. The per-theme highlighter placement is also a long chain of branches. Please simplify this so that each of these calculations lives in one place. Nothing should change on screen: the same textures, positions, scales and draw order, for every theme, card size and asset scale.

Card.Draw does four jobs: it picks a cell from a face or back sheet, puts an optional glow behind the card, draws the card, and optionally lays a meld highlighter with a topper over it. None of these is difficult, but most of them are spelled out twice with only a texture name or a position differing. The reader has to compare long argument lists to find out that they agree.

The glow branches are the plainest case. DarkGlow loads cards/largeglow and LightGlow loads cards/smallglow, and then both issue the same batch.Draw call, with the offset (75, 99), an origin at half the texture size and a scale of 1.25f. If somebody moves one glow and forgets the other, the two states stop lining up and nothing in the code points it out.

The meld mark has the same problem at greater length. The highlighter and the topper each cut slice meldColorIndex out of NUM_MELD_COLORS slices, and each repeats the half-size scale expression for width and height. Only the texture and the position differ. The main card draw uses that scale expression as well, with zoom in place of .5f, so the mapping from the base face to the card's size is written three times.

The choice of sheet cell is repetitive in another way. The face branch builds the prefix "cards/cards_" plus CardFrontTheme three times and keeps an extraIndex variable only to subtract it later. The card back then builds a second Rectangle with the same width and height terms. That variable is also called destRec, although it is passed to batch.Draw as the source rectangle, which is misleading.

I want Draw to work out three plain values first: the sheet name, the column and the row. The face path sets column from RankTextureIndexes and row from SuitTextureIndexes, and the second 2x sheet subtracts six from column directly. A face-down card then overrides column with CardTheme and row with 0. After that a single Rectangle is built from column and row, under the name sourceRec.

Take a queen of hearts with 2x assets. Today the rank index is 11 and extraIndex is 6, so x is 5 * 240 = 1200 and y is 1 * 320 = 320, with a 240 by 320 cell from the _240b sheet. With the new lines column starts at 11 and drops to 5, row is 1, and the rectangle is again (1200, 320, 240, 320) from the same sheet. At 1x, column stays 11, and the cell is (1320, 160, 120, 160) from the _120 sheet both ways.

It is tempting to go further and skip the face lookup entirely when Revealed is false, since the back replaces the result. I am leaving that alone. Today Draw asks AssetHelper for the face sheet even for a face-down card, and that probably means the sheet is already loaded by the time the card turns over. Dropping the request might move a load to the moment of the reveal, which is a behaviour change and not a simplification. So the face sheet is still fetched first and the back sheet second, and both index tables are still read for every card.

For the scale I prefer a small private method that takes the zoom and returns the Vector2, instead of a property holding the unzoomed scale that callers multiply. The current expression multiplies zoom by CardWidth before dividing by CARD_WIDTH_LARGE. Multiplying by a ready-made quotient could round differently in the last bit for some zoom values. Keeping the order of operations inside GetDrawScale means the floats come from the same arithmetic. For Extra150 at 1x with no pulse it still gives 1.25, and at 2x it gives 0.625, as the comment above the draw call says.

The glow and the meld slice become two private methods, DrawGlow and DrawMeldSlice. I considered one general method for both, but they differ in origin, scale, source rectangle and layer depth: the glow passes 0 as its last argument and the slices pass 1f. A shared method would need so many parameters that it would be little more than batch.Draw again. Two narrow methods keep the real differences visible and hide only what is repeated.

The theme chain reads AppSettingsManager.AppSettings.CardFrontTheme in up to four comparisons, so a switch fits it better. Theme 3 contains a nested branch in which only the x value depends on the rank, and that can be a conditional inside the Vector2. There must be no default case that assigns anything, because a theme outside 0 to 3 currently keeps an offset of Vector2.Zero and an xOff of 5, and that has to stay. Theme 1 still replaces texHighlight with cards/largehighlighters and sets xOff to 15.

As a check on the meld part, take a ten under theme 3. At present the offset is (4, -1), so the highlighter goes to RenderPos + (4, -1) and the topper to RenderPos + (9, -21), because xOff is 5 and the topper is raised by 20. The new switch yields (4, -1) for the ten and the same two positions. Any other rank under theme 3 gets (0, -1), and its topper lands at RenderPos + (5, -21), also as now. The slice width is still the integer division of the texture width by NUM_MELD_COLORS, so any remainder is lost in the same way.

Callers should notice nothing. The UI code calls card.Draw(batch) and sets DrawState, ShowMeldMark, Revealed and Size on the card beforehand, and all of these keep their names and meaning. The new methods are private, so nothing is added to the public surface of Card. The draw order also stays the same: glow first, then the card, then the highlighter, then the topper.

The local called color goes away as well. It is set to Color.White and passed only to the main draw call, while the other calls already name Color.White directly. Keeping it would suggest that a tint can vary, which it cannot. The comment about highlighters being drawn at half the card scale moves to DrawMeldSlice, because that is where the factor now lives.

A test should pin down the arguments that reach the sprite batch, which probably needs a recording wrapper or a comparison of rendered frames. The useful cases are a rank on each side of the 2x split, such as six and seven, a face-down card at both asset scales, both glow states, and a meld mark for each theme from 0 to 3 with a ten and a non-ten under theme 3. A theme number outside that range is worth one case too, to confirm the zero offset. Each should match what the present code draws.

@@ -323,6 +323,15 @@
 		public int CardHeight { get { return GetCardHeight(Size); } }
 
 		/// <summary>
+		/// Scale that maps a CARD_WIDTH_LARGE by CARD_HEIGHT_LARGE face to the size of this card,
+		/// multiplied by zoom.
+		/// </summary>
+		private Vector2 GetDrawScale(float zoom)
+		{
+			return new Vector2(zoom * CardWidth / CARD_WIDTH_LARGE, zoom * CardHeight / CARD_HEIGHT_LARGE);
+		}
+
+		/// <summary>
 		/// Returns the amount of pixels between the edge of the card and the glow
 		/// </summary>
 		public int GlowEdge
@@ -466,49 +475,64 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws the named glow texture centred on a fixed point inside the card.
+		/// </summary>
+		private void DrawGlow(SpriteBatch batch, string texName)
+		{
+			var texGlow = AssetHelper.GetTexture(texName);
+			batch.Draw(texGlow, RenderPos + new Vector2(75, 99), null, Color.White, 0,
+				new Vector2(texGlow.Width, texGlow.Height) / 2, 1.25f, SpriteEffects.None, 0);
+		}
+
+		/// <summary>
+		/// Draws the meldColorIndex slice of a highlighter texture with its upper left corner at
+		/// pos. Slices are drawn at half the card scale whatever the asset scale.
+		/// </summary>
+		private void DrawMeldSlice(SpriteBatch batch, Texture2D tex, Vector2 pos)
+		{
+			int sliceWidth = tex.Width / NUM_MELD_COLORS;
+			var sliceRec = new Rectangle(meldColorIndex * sliceWidth, 0, sliceWidth, tex.Height);
+			batch.Draw(tex, pos, sliceRec, Color.White, 0, Vector2.Zero, GetDrawScale(.5f), SpriteEffects.None, 1f);
+		}
+
 		public void Draw(SpriteBatch batch)
 		{
 			// With 2x assets the source faces are twice as large and the zoom is halved below, so
 			// the card ends up the same size on screen.
 			int scale = GinRummyGame.Use2xCardAssets ? 2 : 1;
-			int extraIndex = 0;
-			var color = Color.White;
-			Texture2D tex = null;
+			int column = RankTextureIndexes[(int)Rank];
+			int row = SuitTextureIndexes[(int)Suit];
+			string sheet = "cards/cards_" + AppSettingsManager.AppSettings.CardFrontTheme;
 			if (scale == 2)
 			{
 				// 2x faces are split over two sheets: columns 0 to 5 sit in the a sheet, and
 				// columns 6 to 12 in the b sheet shifted left by six. A queen of hearts gives x =
 				// (11 - 6) * 240 = 1200 and y = 1 * 320 = 320, cutting a 240 by 320 cell.
-				if (RankTextureIndexes[(int)Rank] < 6)
-				{
-					tex = AssetHelper.GetTexture("cards/cards_" + AppSettingsManager.AppSettings.CardFrontTheme + "_240a");
+				if (column < 6)
+				{
+					sheet += "_240a";
 				}
 				else //Split
 				{
-					tex = AssetHelper.GetTexture("cards/cards_" + AppSettingsManager.AppSettings.CardFrontTheme + "_240b");
-					extraIndex = 6;
+					sheet += "_240b";
+					column -= 6;
 				}
 			}
 			else
 			{
-				tex = AssetHelper.GetTexture("cards/cards_" + AppSettingsManager.AppSettings.CardFrontTheme + "_120");
-			}
-			var destRec = new Rectangle((RankTextureIndexes[(int)Rank] - extraIndex) * CARD_WIDTH_LARGE * scale,
-				SuitTextureIndexes[(int)Suit] * CARD_HEIGHT_LARGE * scale,
-				CARD_WIDTH_LARGE * scale, CARD_HEIGHT_LARGE * scale);
+				sheet += "_120";
+			}
+			var tex = AssetHelper.GetTexture(sheet);
 			if (!Revealed)
 			{ //Card back
-				if (scale == 2)
-				{ //Just have app check settings, just lower the multiply here
-					tex = AssetHelper.GetTexture("cards/cardback120x");
-				}
-				else
-				{
-					tex = AssetHelper.GetTexture("cards/cardback120");
-				}
+				tex = AssetHelper.GetTexture(scale == 2 ? "cards/cardback120x" : "cards/cardback120");
 				// Backs come from a single row, with one column per CardTheme setting.
-				destRec = new Rectangle(AppSettingsManager.AppSettings.CardTheme * CARD_WIDTH_LARGE * scale, 0, CARD_WIDTH_LARGE * scale, CARD_HEIGHT_LARGE * scale);
-			}
+				column = AppSettingsManager.AppSettings.CardTheme;
+				row = 0;
+			}
+			var sourceRec = new Rectangle(column * CARD_WIDTH_LARGE * scale, row * CARD_HEIGHT_LARGE * scale,
+				CARD_WIDTH_LARGE * scale, CARD_HEIGHT_LARGE * scale);
 
 			float zoom = 1.0f;
 			if (DrawState == CardDrawState.HintGlow)
@@ -520,20 +544,16 @@
 
 			if (DrawState == CardDrawState.DarkGlow)
 			{
-				var texGlow = AssetHelper.GetTexture("cards/largeglow");
-				batch.Draw(texGlow, RenderPos + new Vector2(75, 99), null, Color.White, 0,
-					new Vector2(texGlow.Width, texGlow.Height) / 2, 1.25f, SpriteEffects.None, 0);
+				DrawGlow(batch, "cards/largeglow");
 			}
 			else if (DrawState == CardDrawState.LightGlow)
 			{
-				var texGlow = AssetHelper.GetTexture("cards/smallglow");
-				batch.Draw(texGlow, RenderPos + new Vector2(75, 99), null, Color.White, 0,
-					new Vector2(texGlow.Width, texGlow.Height) / 2, 1.25f, SpriteEffects.None, 0);
+				DrawGlow(batch, "cards/smallglow");
 			}
 			
 			// Scale maps the 120 pixel base face to CardWidth. Extra150 at 1x gives 1.25, and at
 			// 2x gives 0.625 of a 240 pixel face; both come out 150 pixels wide.
-			batch.Draw(tex, RenderPos, destRec, color, 0, new Vector2(0, 0), new Vector2(zoom * CardWidth / CARD_WIDTH_LARGE, zoom * CardHeight / CARD_HEIGHT_LARGE), SpriteEffects.None, 1f);
+			batch.Draw(tex, RenderPos, sourceRec, Color.White, 0, Vector2.Zero, GetDrawScale(zoom), SpriteEffects.None, 1f);
 
 			if (ShowMeldMark)
 			{
@@ -543,37 +563,25 @@
 				int xOff = 5;
 				// Each front theme needs its own nudge of the highlighter. Theme 1 also swaps to a
 				// larger highlighter texture and moves the topper further right.
-				if (AppSettingsManager.AppSettings.CardFrontTheme == 0)
-				{
-					offset = new Vector2(0, -1);
-				}
-				else if (AppSettingsManager.AppSettings.CardFrontTheme == 1)
-				{
-					texHighlight = AssetHelper.GetTexture("cards/largehighlighters");
-					offset = new Vector2(-1, -1);
-					xOff = 15;
-				}
-				else if (AppSettingsManager.AppSettings.CardFrontTheme == 2)
-				{
-					offset = new Vector2(-5, -1);
-				}
-				else if (AppSettingsManager.AppSettings.CardFrontTheme == 3)
-				{
-					if (Rank == Rank.Ten)
-					{
-						offset = new Vector2(4, -1);
-					}
-					else
-					{
+				switch (AppSettingsManager.AppSettings.CardFrontTheme)
+				{
+					case 0:
 						offset = new Vector2(0, -1);
-					}
-				}
-				// Highlighters are drawn at half the card scale whatever the asset scale, using
-				// the meldColorIndex slice of each texture.
-				batch.Draw(texHighlight, RenderPos + offset, new Rectangle(meldColorIndex * (texHighlight.Width / NUM_MELD_COLORS), 0,
-					texHighlight.Width / NUM_MELD_COLORS, texHighlight.Height), Color.White, 0, new Vector2(0, 0), new Vector2(.5f * CardWidth / CARD_WIDTH_LARGE, .5f * CardHeight / CARD_HEIGHT_LARGE), SpriteEffects.None, 1f);
-				batch.Draw(texHighTopper, RenderPos + offset + new Vector2(xOff, -20), new Rectangle(meldColorIndex * (texHighTopper.Width / NUM_MELD_COLORS), 0,
-					texHighTopper.Width / NUM_MELD_COLORS, texHighTopper.Height), Color.White, 0, new Vector2(0, 0), new Vector2(.5f * CardWidth / CARD_WIDTH_LARGE, .5f * CardHeight / CARD_HEIGHT_LARGE), SpriteEffects.None, 1f);
+						break;
+					case 1:
+						texHighlight = AssetHelper.GetTexture("cards/largehighlighters");
+						offset = new Vector2(-1, -1);
+						xOff = 15;
+						break;
+					case 2:
+						offset = new Vector2(-5, -1);
+						break;
+					case 3:
+						offset = new Vector2(Rank == Rank.Ten ? 4 : 0, -1);
+						break;
+				}
+				DrawMeldSlice(batch, texHighlight, RenderPos + offset);
+				DrawMeldSlice(batch, texHighTopper, RenderPos + offset + new Vector2(xOff, -20));
 			}
 		}
 
